An add-or-update request keeps quantities, weights and declared values as strings at several levels, and nothing in the models notices when one of them is not a number. A weight formatted under a comma-decimal culture, or a fractional quantity, goes out as it is, and nobody can tell which order or item carried it.

Callers should be able to call FindNumberProblems on an EtkAddOrUpdateOrderRequest before sending and get every badly formatted number in it, each with its position and offending text. Values left unset should not be reported. Stored values, serialized output and existing callers must stay as they are.

The add-or-update request is a small tree: a list of orders, each with its own weight, a list of order items and a customs block that holds customs items. Every number in that tree is a string. The comment on EtkCustomsItem says so openly: nothing checks that quantity, weight and value are numeric, and parsing and formatting are left to whoever fills or reads them.

That arrangement leaves a gap, because the filling code formats without naming a culture. One caller fills a customs item weight with ToString("0.00") and a value with a bare ToString(). On a thread whose culture uses a decimal comma, a weight of one and a half becomes "1,50". The model accepts it, the serializer probably writes it out untouched, and the first party able to object is the remote side.

The root cause is that the models hold text whose meaning is numeric, yet offer no way to ask whether the text fits that meaning. Changing the properties to decimal or int would be the direct cure, but callers assign strings to them today, so that would break compilation. It would probably also turn quoted strings into bare numbers in the serialized request. I rule that out.

Checking inside the setters is the other obvious route. It would make an assignment throw where it succeeds today, and it would stop at the first bad value. With a batch of orders, the useful answer is the full set of faults in one go. So I prefer a question the caller asks explicitly, FindNumberProblems on the request, which returns a list of strings and changes nothing in the object.

It has to be a method and not a property. These classes are serialized by their public properties, so a public property holding the problems would risk appearing in the payload. A method stays out of it. The per-level walkers are internal for a similar reason of restraint: only the request-level call becomes something outside code can depend on, and each class looks after just its own fields and children.

The definition of a good number needs to be narrow and the same on every machine. I parse with the invariant culture and pass explicit number styles. For weights and values the only allowance is a decimal point, so signs, spaces, exponents and thousands separators all fail. Refusing thousands separators matters most: with them permitted, "1,50" would parse as 150 and the very case I care about would slip through. For quantities no allowance is given at all, which leaves digits only.

Take a request with one order whose first customs item has Quantity "2", Weight "1,50" and Value "9.90". Under the present lines those three strings are simply stored and nothing in the model can say that one is wrong. With the new method the result has a single entry: OrderList[0].OrderCustoms.CustomsItemList[0].Weight is not in the expected number format: "1,50". The quantity and the value pass. If the weight is "1.50" instead, the list comes back empty.

A second example is an order item with Quantity "1.5". Today it is stored like any other text. The new check reports OrderList[0].OrderItemList[0].Quantity together with the text "1.5", because a quantity may not have a decimal point. The same "1.5" as the order's Weight is accepted. The index path is there because a bare "Weight is wrong" is no help when the same field name occurs on both the order and its customs items.

Unset values need a decision. I skip null and empty strings, since these models do not say which fields the channel requires, and the order-level weight in particular may well be left out on purpose. Reporting blanks would mix a completeness rule into a format rule. A string of only spaces is different: someone put it there, it is not a number, and it gets reported. Zero passes too, both as "0" and as "0.00", because it is well formed, whatever one thinks of it commercially.

Lists need the same care. The comment above OrderList states that an unset list stays null, so every loop tests for null before reading the count, and a null customs block is passed over. Null entries inside a list are skipped as well, while the index still advances, so the reported position always matches the caller's own list. A request with nothing filled in therefore yields an empty list and not an exception.

The comment on EtkCustomsItem becomes false once this exists, so it has to say that values are stored as given and where the check lives. Formatting still belongs to the filling code; I do not repair "1,50" into "1.50", since guessing what a comma meant is how a weight ends up a hundred times too large. I also keep the scope to the add-or-update request. Whether the reporting side wants the same treatment is a separate question.

Tests should pin the comma weight, the fractional quantity, a negative value and a whitespace-only string as reported, and null, empty, "0" and "0.00" as accepted. One test should run under a comma-decimal thread culture to prove the result does not depend on it. Another should place faults in the second order and the second customs item to fix the index paths, and check the order of entries: the order's weight, then its items, then customs. A last one should serialize a request before and after the call and compare the two texts. Existing callers only assign properties, so they need no change and see no difference until they choose to call the method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Param.Request.Etk
 {
@@ -17,14 +18,22 @@
     public class EtkCustomsItem
     {
         /// <summary>
-        /// Quantity, weight and value are all strings, so nothing here checks that they are
-        /// numeric; parsing and formatting belong to the code that fills or reads them.
+        /// Quantity, weight and value are all strings and are stored as given; formatting belongs
+        /// to the code that fills them. EtkAddOrUpdateOrderRequest.FindNumberProblems reports the
+        /// ones that are not plain numbers.
         /// </summary>
         public string Quantity { get; set; }
         public string DescriptionEn { get; set; }
         public string DescriptionCn { get; set; }
         public string Weight { get; set; }
         public string Value { get; set; }
+
+        internal void CollectNumberProblems(string path, List<string> problems)
+        {
+            EtkNumberText.Check(path + ".Quantity", Quantity, NumberStyles.None, problems);
+            EtkNumberText.Check(path + ".Weight", Weight, NumberStyles.AllowDecimalPoint, problems);
+            EtkNumberText.Check(path + ".Value", Value, NumberStyles.AllowDecimalPoint, problems);
+        }
     }
 
     [Serializable]
@@ -33,6 +42,11 @@
         public string Title { get; set; }
         public string Sku { get; set; }
         public string Quantity { get; set; }
+
+        internal void CollectNumberProblems(string path, List<string> problems)
+        {
+            EtkNumberText.Check(path + ".Quantity", Quantity, NumberStyles.None, problems);
+        }
     }
 
     [Serializable]
@@ -41,6 +55,17 @@
         public string Currency { get; set; }
         public string CustomsType { get; set; }
         public List<EtkCustomsItem> CustomsItemList { get; set; }
+
+        internal void CollectNumberProblems(string path, List<string> problems)
+        {
+            for (int i = 0; CustomsItemList != null && i < CustomsItemList.Count; i++)
+            {
+                if (CustomsItemList[i] != null)
+                {
+                    CustomsItemList[i].CollectNumberProblems(path + ".CustomsItemList[" + i + "]", problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -65,6 +90,22 @@
         public string Weight { get; set; }
         public List<EtkOrderItem> OrderItemList { get; set; }
         public EtkOrderCustoms OrderCustoms { get; set; }
+
+        internal void CollectNumberProblems(string path, List<string> problems)
+        {
+            EtkNumberText.Check(path + ".Weight", Weight, NumberStyles.AllowDecimalPoint, problems);
+            for (int i = 0; OrderItemList != null && i < OrderItemList.Count; i++)
+            {
+                if (OrderItemList[i] != null)
+                {
+                    OrderItemList[i].CollectNumberProblems(path + ".OrderItemList[" + i + "]", problems);
+                }
+            }
+            if (OrderCustoms != null)
+            {
+                OrderCustoms.CollectNumberProblems(path + ".OrderCustoms", problems);
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +119,40 @@
         /// No list in these models is initialized, so an unset list stays null rather than empty.
         /// </summary>
         public List<EtkOrder> OrderList { get; set; }
+
+        /// <summary>
+        /// Lists every quantity, weight and value that is not a plain number, with its position in
+        /// the request. Empty when all are fine. A method, so that serializers do not pick it up.
+        /// </summary>
+        public List<string> FindNumberProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; OrderList != null && i < OrderList.Count; i++)
+            {
+                if (OrderList[i] != null)
+                {
+                    OrderList[i].CollectNumberProblems("OrderList[" + i + "]", problems);
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Format check for numbers kept as strings. It ignores the thread culture, and it skips null
+    /// and empty text because these models do not know which fields the channel requires.
+    /// </summary>
+    internal static class EtkNumberText
+    {
+        internal static void Check(string path, string text, NumberStyles styles, List<string> problems)
+        {
+            decimal number;
+            if (!string.IsNullOrEmpty(text)
+                && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(path + " is not in the expected number format: \"" + text + "\"");
+            }
+        }
     }
 
     /// <summary>
